The scheduled job service acts on one job or one run per call. Running, desactivating, reactivating or deleting a handful of jobs, or cleaning or downloading the logs of a handful of runs of one job, means every caller writes its own loop and decides for itself what order and failure behaviour apply. The service class should accept a list of codes for these six operations, work through it in the order given and stop at the first failure. Downloaded logs must stay attributable to their run. The existing single-code calls must keep behaving exactly as they do today.

The methods I am looking at each take the code of one job and pass it straight on: Run hands its code and the connection to API.ScheduledJob.Run, and Reactivate and Delete have the same shape. The two run-level methods, CleanRun and DownloadRunLog, take a job code and then one run code. Nothing beside them accepts more than one code, so anyone with a selection of jobs or runs has to repeat the call from outside.

That loop is short, but it hides decisions. Does a failure on the second job prevent the third from being touched? Are the codes handled in the order in which they were chosen? With downloads there is a further question of how the contents of several runs are kept apart. If each caller answers these alone, the answers will probably differ, and for deletions and cleaning the difference matters. The service is the natural place to give one answer.

I want the list versions to be thin. Each one walks its list and calls the single-code method of this same class, not the API directly. That keeps the argument order and the connection in one place per operation: if the Run call ever changes, the list version follows without being touched. It also makes the promise easy to state, because handling a list is by construction the same as making the single calls one after another.

I considered overloads under the existing names, so that Run would also take a list. The trouble is that a literal null argument could then fit both a code and a list, and a call that compiles today could become ambiguous, assuming MCode is a reference type, as it probably is. Distinct names avoid that: RunJobs, DesactivateJobs, ReactivateJobs, CleanRuns, DownloadRunLogs and DeleteJobs. I keep the spelling of Desactivate as it stands, since the pair should be recognisable side by side.

For failures I stop at the first exception and let it through unchanged. The alternative is to carry on and gather the errors, but that needs a result type and a policy for reporting partial success, and it would hide the original exception inside something new. The header already says that no checks are added, and letting the exception travel fits that. The cost is that the work is not atomic: whatever was done before the failure stays done. The comments on the new methods and the header therefore say that the loop stops, so nobody reads a list call as all or nothing.

Take three job codes A, B and C. Today a caller must write Run(A), Run(B) and Run(C), and if the second throws, whether C runs depends on how that caller wrote its loop. With RunJobs and a list holding A, B and C, the calls are made in that order. If B throws, A has already been run, C is never attempted, and the caller receives the very exception that came out of the call for B.

Downloads need more thought, because DownloadRunLog already returns a list of MBinaryContent for a single run. Joining everything into one flat list would lose the link to the run. Suppose run R1 yields two entries and run R2 yields one: a flat result has three entries and no sign of where R1 ends. I return a list of lists instead, one inner list per requested run, at the same position as its code. For R1 and R2 that gives an outer list of two, with inner sizes of two and one, and a run whose log comes back empty still holds its position.

A dictionary keyed by run code would be the other obvious shape. I avoid it because it depends on how MCode defines equality, which would have to be checked first, and because a code given twice would either collide or overwrite. Position in the list needs no such assumption. If a download fails part of the way through, the logs already fetched are not returned, since the exception leaves the method before the result does. Downloading only reads, as far as I can tell, so asking again should be harmless.

The remaining edge cases follow from the plain loop. An empty list makes no API call, and for downloads it returns an empty outer list. A code that occurs twice is passed on twice, so deleting the same job twice probably fails on the second attempt, just as two single calls would. A null list fails when the loop starts, and I add no special handling, because this layer leaves validation to what lies beneath it.

The header comment has to change along with this. It says that each call is forwarded to the API method of the same name, which will no longer be true of the six list methods. I add that they are the exception, that they call the single-code method once per code in list order, and that they stop when one throws. The statement that no state is held besides the connection remains correct, because the loops keep nothing after they return.

There is one limit to be clear about. The header says these operations are exposed through IScheduledJobService, and that interface is declared elsewhere. The list methods are therefore available to code that holds this class itself, not to code that holds only the interface. Offering them there would oblige every other implementation to follow, so whether that is wanted still has to be checked, and I leave it as a separate decision. No existing signature or body changes, so current callers get what they get now.

A test should pin down the order of the calls for a list of three codes, and that an exception on the second prevents the third while reaching the caller untouched. For the run-level pair it should verify that the job code goes first and each run code second. For downloads it should confirm that the outer list has one element per requested run in the requested order, including a run with no entries, and that an empty request gives an empty list. The connection makes this awkward to isolate, so such a test probably needs a test instance or a stand-in for the API layer.

@@ -2,7 +2,9 @@
  * Exposes scheduled jobs, their runs and their job types through IScheduledJobService, forwarding
  * each call to the API.ScheduledJob method of the same name with the instance's connection added
  * last. Methods that act on one run take the job's code first and the run's code second, matching
- * the API argument order. No state is held besides the connection, and no checks are added.
+ * the API argument order. The methods that take a list of codes are the exception: they call the
+ * single-code method of this class once per code, in list order, and stop when one call throws.
+ * No state is held besides the connection, and no checks are added.
  */
 using System.Collections.Generic;
 using TorroVan.Messages;
@@ -74,6 +76,17 @@
 			API.ScheduledJob.Run(tmpthisinstance, dcc);
 		}
 		
+		/// <summary>
+		/// Runs several jobs in list order. If one call throws, the jobs after it are not run.
+		/// </summary>
+		public void RunJobs(IList<MCode> jobs)
+		{
+			foreach (MCode job in jobs)
+			{
+				Run(job);
+			}
+		}
+		
 		public void Update(MCode tmpthisinstance, MScheduledJobUpdateData job)
 		{
 			API.ScheduledJob.Update(tmpthisinstance, job, dcc);
@@ -87,6 +100,29 @@
 		public void Reactivate(MCode tmpthisinstance)
 		{
 			API.ScheduledJob.Reactivate(tmpthisinstance, dcc);
+		}
+		
+		/// <summary>
+		/// Desactivates several jobs in list order. If one call throws, the jobs before it stay
+		/// desactivated and the jobs after it are left alone.
+		/// </summary>
+		public void DesactivateJobs(IList<MCode> jobs)
+		{
+			foreach (MCode job in jobs)
+			{
+				Desactivate(job);
+			}
+		}
+		
+		/// <summary>
+		/// Counterpart of DesactivateJobs, with the same order and the same stop on failure.
+		/// </summary>
+		public void ReactivateJobs(IList<MCode> jobs)
+		{
+			foreach (MCode job in jobs)
+			{
+				Reactivate(job);
+			}
 		}
 		
 		/// <summary>
@@ -104,6 +140,18 @@
 		}
 		
 		/// <summary>
+		/// Cleans only the listed runs of one job, in list order. If one call throws, the runs
+		/// after it are not cleaned.
+		/// </summary>
+		public void CleanRuns(MCode tmpthisinstance, IList<MCode> runs)
+		{
+			foreach (MCode run in runs)
+			{
+				CleanRun(tmpthisinstance, run);
+			}
+		}
+		
+		/// <summary>
 		/// Returns an IList of MBinaryContent, so callers handle any number of entries rather than
 		/// a single content block.
 		/// </summary>
@@ -112,10 +160,37 @@
 			return API.ScheduledJob.DownloadRunLog(tmpthisinstance, run, dcc);
 		}
 	
+		/// <summary>
+		/// Downloads the logs of several runs of one job. The result holds one inner list per run,
+		/// at the same position as the run's code, so each log can be traced back to its run. If
+		/// one call throws, nothing is returned.
+		/// </summary>
+		public IList<IList<MBinaryContent>> DownloadRunLogs(MCode tmpthisinstance, IList<MCode> runs)
+		{
+			List<IList<MBinaryContent>> logs = new List<IList<MBinaryContent>>();
+			foreach (MCode run in runs)
+			{
+				logs.Add(DownloadRunLog(tmpthisinstance, run));
+			}
+			return logs;
+		}
+		
 		public void Delete(MCode tmpthisinstance)
 		{
 			API.ScheduledJob.Delete(tmpthisinstance, dcc);
 		}
+		
+		/// <summary>
+		/// Deletes several jobs in list order. If one call throws, the jobs before it stay deleted
+		/// and the jobs after it are kept.
+		/// </summary>
+		public void DeleteJobs(IList<MCode> jobs)
+		{
+			foreach (MCode job in jobs)
+			{
+				Delete(job);
+			}
+		}
 	
 	}
 }
